When creating a new data-prep document goes wrong, the command can stop without leaving any explanation. An archive path without a folder, a document that is not created or has an unexpected type, a save that reports failure and a leftover file that cannot be deleted all end in a bare null or false. A project add that yields no file path goes equally unrecorded. Each of these cases should leave a diagnostic record of what failed and the path, type or exception involved, so support can tell them apart. What the command does and shows to the user must stay the same.

The command is a chain of steps, and several of them report failure only through their return value. `TryDeleteFile` catches every exception and returns false, `CreateDocument` returns null when the new window is not a `DocumentWindowDataprepWPF`, a `Save()` that yields false becomes null, and a null document folder is a plain return. From outside, these cases look alike: someone triggers the command and gets no reason why no document appears. The cause is that each step knows what went wrong and drops it at the moment it converts the failure into null or false.

The place to record the reason is therefore the step itself, not the outer method that receives the null. By the time a null document window arrives there, a failed save and a failed delete can no longer be told apart. The same holds for the archive folder: `GetArchiveDirectory` has the full archive path in hand, while its caller gets only null. I keep that path in a local so the message can quote it without asking for the archive a second time.

I considered using the toast or the error box, but that would change what users see, and some of these cases may be quiet on purpose. The standard trace facility fits better. `System.Diagnostics.Trace` needs no new dependency, and I qualify it in full, as `System.IO` already is in `GetArchiveDirectory`. One small private method, `TraceSilentFailure`, puts the command name in front of every message so the entries are easy to filter. It passes the message as a format argument, not as the format string, so a path containing braces is written as it stands.

Take an archive path of `D:\`. `Path.GetDirectoryName` returns null for a root, so the present method returns null and nothing more. With the change it still returns null, but first writes the warning "DataprepCommandNew: The archive path 'D:\' has no parent folder." For an archive file directly inside `D:\Work\Demo`, both forms return `D:\Work\Demo`, and nothing is written.

Take a leftover file named `Dataprep1` that another process holds open. `System.IO.File.Delete` throws, the present catch discards the exception, and the result is false. Afterwards the result is still false, but the warning names `Dataprep1` and carries the whole exception, stack trace included. That is what separates a sharing violation from missing permissions, so I write the exception itself and not just its message.

In `CreateDocument` the present expression folds two situations into one null: `CreateNewFileDocument` gives nothing, or it gives a window of another type. I hold the returned object first and test it with a negated pattern, so the message can state the actual type name, or "null". The creation call still happens once, and a proper data-prep window goes on to the `FilePath` assignment as before. `AddDocumentToProjectFolder` has a similar blur between a null result and a result without a usable first file path, and there the message says which one it was. I read the path once into a local, so the result is not enumerated a second time. The method still returns null in that case; what opening a null path does afterwards is a separate question that still has to be checked.

Trace calls are compiled in only when the `TRACE` symbol is defined, which SDK-style projects do by default, and where the text ends up depends on the configured listeners. Whether this application registers one that writes to a file has to be checked. The toolbar refers to this command by its type alone, so nothing there is affected.

A test should attach a listener and pin down one warning per failing case, containing the path or type concerned, together with the unchanged null or false result. It should also confirm that a successful run writes no warning at all, since noise on the normal path would make the entries worthless.

@@ -70,6 +70,7 @@
             var documentPathDirectory = System.IO.Path.GetDirectoryName(documentPath);
             if (documentPathDirectory is null)
             {
+                TraceSilentFailure($"The saved document path '{documentPath}' has no parent folder.");
                 return;
             }
 
@@ -132,6 +133,7 @@
         
         if (dataprepDocumentWindow.Save() == false)
         {
+            TraceSilentFailure($"Saving the new document to '{tempDirectory}' reported failure.");
             return null;
         }
 
@@ -181,18 +183,30 @@
             System.IO.File.Delete(filePath);
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceSilentFailure($"Could not delete '{filePath}': {ex}");
             return false;
         }
     }
 
+    /// <summary>
+    /// Records a failure that is otherwise only visible as a null or false result. The message is
+    /// passed as an argument, so braces in a path are not read as format items.
+    /// </summary>
+    private static void TraceSilentFailure(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning("{0}: {1}", nameof(DataprepCommandNew), message);
+    }
+
     private DocumentWindowDataprepWPF? CreateDocument(string documentType)
     {
-        var dataprepDocumentWindow = IdeManager.Instance.CreateNewFileDocument(documentType) is DocumentWindowDataprepWPF dataprepDocumentWindowTemp ? dataprepDocumentWindowTemp : null;
-
-        if (dataprepDocumentWindow is null)
-        {
+        var newDocument = IdeManager.Instance.CreateNewFileDocument(documentType);
+
+        if (newDocument is not DocumentWindowDataprepWPF dataprepDocumentWindow)
+        {
+            var actualType = newDocument?.GetType().Name ?? "null";
+            TraceSilentFailure($"Creating a document of type '{documentType}' gave {actualType}.");
             return null;
         }
         
@@ -235,7 +249,15 @@
     /// </summary>
     private static string? GetArchiveDirectory()
     {
-        return System.IO.Path.GetDirectoryName(GetArchiveFullPath());
+        var archiveFullPath = GetArchiveFullPath();
+        var archiveDirectory = System.IO.Path.GetDirectoryName(archiveFullPath);
+
+        if (archiveDirectory is null)
+        {
+            TraceSilentFailure($"The archive path '{archiveFullPath}' has no parent folder.");
+        }
+
+        return archiveDirectory;
     }
 
     /// <summary>
@@ -269,7 +291,15 @@
         var files = new[] { documentFilePath };
         var addFilesResults = ProjectController.Instance.AddExisting(folder, files);
         
-        return addFilesResults?.Cast<ProjectItemFile>().FirstOrDefault()?.FileInfo.Path;
+        var addedFilePath = addFilesResults?.Cast<ProjectItemFile>().FirstOrDefault()?.FileInfo.Path;
+
+        if (addedFilePath is null)
+        {
+            var outcome = addFilesResults is null ? "no result" : "a result without a file path";
+            TraceSilentFailure($"Adding '{documentFilePath}' to the project gave {outcome}.");
+        }
+
+        return addedFilePath;
     }
 
     private static string? AddToProjectRootDirectory(string documentFilePath)
